The portfolio tests only show what a child's own materials do to the generated pages. They never check that photos and notes tagged with another child, or with nobody, stay off a child's portfolio. On the page itself, the tests cover one child, the keep-portfolios branch of child deletion, and a delete that is properly confirmed. They do not cover two children's portfolios being kept apart, deletion that takes the portfolios along, or a confirm that arrives without the pending step. These are the ways a portfolio could show or lose the wrong child's work, so the tests should pin them down.

The test class has two groups. The first builds a `PortfolioDocument` directly through `GenerateAsync`, which runs `PortfolioDataBuilder.BuildAsync` and `PortfolioGenerator.Generate` over the "wellevel.portfolio.story" template. It then inspects the visible text and image elements. The second group drives a `PortfoliosPageViewModel` through `ShowChildAsync`, `CreateCommand`, the items' `OpenCommand` and `ConfirmDeleteCommand`, and `LoadAsync` after a child is deleted.

The generation tests show that a child's tagged photos and note reach the pages, and that a child with nothing keeps placeholders and an initials fallback. Neither test ever has a second child or an untagged material in the store. So nothing shows that the builder filters materials by tag at all. A builder that takes every photo in the workspace would pass `ChildWithMaterialsFillsThePages`, because the store holds only Ana's two photos there. It would also pass `ChildWithoutMaterialsKeepsThePlaceholders`, because the store holds no photos then. Putting another child's work in a portfolio is the worst thing this feature could do, and no test would catch it.

For that I want two tests. In the first, two children are saved. One photo (seed 1) is tagged with Ana, and a second photo (seed 2) plus a note are tagged with Luka. Ana's document must carry exactly her one material id, and Luka's note text must not appear among its texts. In the second, a child is saved and a photo and a note are stored with no tags at all. The document must carry no material id, the note text must be absent, and every image bound to "photo" must still have its placeholder. The seeds differ for the same reason the existing test gives: different bytes keep the two files distinct.

I leave out an assertion that the other child's name is absent. A template might reasonably mention the group or its members, and the builder's job is about materials, not names. The note text is the precise check.

Both new tests and the first existing one read texts and material ids the same way, and the second existing one reads texts that way: `Elements<TextElement>(...).Select(text => text.Text)` and `images.Select(image => image.Source?.MaterialId).OfType<Guid>().Distinct()`. Spelling these out four more times would bury the intent. I add two small private helpers next to `Elements<T>`. `Texts` returns the visible texts as a list. `MaterialIds` returns the distinct material ids of the visible images. The existing first test switches to them with no change in meaning. Its ids comparison still orders both sides and still compares against `photos.Order()`. Its portrait assertion still runs over the local `images`, which stays because `Assert.All` uses it. I move the comment about `Distinct` to the helper's summary and reword the one at the call site so it stays true.

`Texts` returns `IReadOnlyList<string?>`. That way it compiles whether `TextElement.Text` is declared `string` or `string?`, because an `IReadOnlyList<string>` converts covariantly. `Assert.Contains` and `Assert.DoesNotContain` with a string literal then infer `string?` and work unchanged.

Here is an example of what the first new test pins down. Today, with Ana's photo tagged to her and Luka's photo and note tagged to him, a builder that ignored tags would place both ids and the text "Luka slaže kocke." in Ana's document. Nothing would fail. With the new test, `MaterialIds` must give exactly the one id from `own`, and `Texts` must not contain that sentence. For the untagged case, a correct builder gives an empty id sequence and placeholders on every "photo" image, as in the no-materials test. A leaky builder gives one id, and `Assert.Empty` fails.

On the page side, `PortfolioIsCreatedOpenedAndDeletedOnThePage` covers a single child. `DeletedChildsKeptPortfolioIsRetained` covers only `deletePortfolios: false`. The two-step delete is exercised only on the happy path, where `DeletePending` is set to true first.

The comment in the existing test says the item must be marked pending before the confirm command acts. That is a claim nothing verifies. I add a test that creates a portfolio, shows the child again to close the editor, takes the single item, and asserts that `DeletePending` is false. It then executes `ConfirmDeleteCommand` directly. The list must still hold the created portfolio, and the store must still return one portfolio. This depends on the command checking the pending flag itself rather than relying only on a bound `CanExecute`. The existing comment says so, but the test will confirm it.

Next, the other branch of child deletion. With `deletePortfolios: true`, after `LoadAsync` both `Children` and `Retained` must be empty, and `Store.Portfolios.GetPortfoliosAsync()` must return nothing. Without this test, a regression that ignored the flag and always kept portfolios would leave a dead child's portfolio under Retained. Nothing would catch it.

Last, two children on one page. I create a portfolio for Ana, then show Luka. His list must start empty, which shows the list follows the selected child and is not a workspace-wide list. I create his portfolio and check that its `Subject.ChildId` is Luka's and that his list holds only it. Showing Ana again must select her and list only her portfolio, and the store must hold two in total. I count the store's result with LINQ `Count()`, since I cannot be sure of its exact collection type.

I follow `DeletedChildsKeptPortfolioIsRetained` in not calling `LoadAsync` first in these page tests. `DeletedChildsKeptPortfolioIsRetained` already relies on `ShowChildAsync` working on a fresh page. Each new test saves its children through the existing `SaveChildAsync` helper with its fixed dates, so the school year matches the workspace opened in `InitializeAsync`.

None of the existing assertions is dropped or loosened. The helper rewrites in the first two tests keep the same comparisons. All new calls are ones the file already makes, or the two helpers themselves. No import is needed: `IReadOnlyList`, `IEnumerable` and `Guid` come from the implicit usings the file already relies on for `IEnumerable` and `Guid`.

@@ -50,16 +50,35 @@
 
         var document = await GenerateAsync(child);
 
-        var texts = Elements<TextElement>(document).Select(text => text.Text).ToList();
+        var texts = Texts(document);
         Assert.Contains("Ana Horvat", texts);
         Assert.Contains("Skupina Leptirići", texts);
         Assert.Contains("Ana broji do dvadeset.", texts);
         var images = Elements<ImageElement>(document).ToList();
         Assert.All(images.Where(image => image.Binding?.Path == "child.portrait"),
             image => Assert.Equal(ImageSourceKind.Media, image.Source!.Kind));
-        // Distinct is used because a photo may be placed on more than one page. The portrait is a
-        // Media source, so it must add no material id beyond the two photos.
-        Assert.Equal(photos.Order(), images.Select(image => image.Source?.MaterialId).OfType<Guid>().Distinct().Order());
+        // MaterialIds counts each photo once, because a photo may be placed on more than one page.
+        // The portrait is a Media source, so it must add no material id beyond the two photos.
+        Assert.Equal(photos.Order(), MaterialIds(document).Order());
+    }
+
+    [Fact]
+    public async Task MaterialsOfAnotherChildStayOffThePages()
+    {
+        var ana = await SaveChildAsync("Ana", "Horvat");
+        var luka = await SaveChildAsync("Luka", "Babić");
+        // The two seeds differ, so the two files get different bytes.
+        var own = await Store.AddFilesAsync([Photo("kula.jpg", 1)]);
+        var others = await Store.AddFilesAsync([Photo("vrt.jpg", 2)]);
+        var note = await Store.AddNoteAsync("Luka slaže kocke.");
+        // Only the first photo is Ana's; the second photo and the note are tagged with Luka.
+        await Store.AddTagsAsync([.. own], [], [ana.Id]);
+        await Store.AddTagsAsync([.. others, note], [], [luka.Id]);
+
+        var document = await GenerateAsync(ana);
+
+        Assert.Equal(own.Order(), MaterialIds(document).Order());
+        Assert.DoesNotContain("Luka slaže kocke.", Texts(document));
     }
 
     [Fact]
@@ -69,12 +88,28 @@
 
         var document = await GenerateAsync(child);
 
-        Assert.Contains("Luka Babić", Elements<TextElement>(document).Select(text => text.Text));
+        Assert.Contains("Luka Babić", Texts(document));
         var images = Elements<ImageElement>(document).Where(image => image.Binding is not null).ToList();
         Assert.All(images, image => Assert.Null(image.Source));
         // The fallback is built from the initials of "Luka Babić".
         Assert.All(images.Where(image => image.Binding!.Path == "child.portrait"), image => Assert.Equal("LB", image.Fallback));
         Assert.All(images.Where(image => image.Binding!.Path == "photo"), image => Assert.NotNull(image.Placeholder));
+    }
+
+    [Fact]
+    public async Task UntaggedMaterialsStayOffThePages()
+    {
+        var child = await SaveChildAsync("Luka", "Babić");
+        // Neither the photo nor the note is tagged with anyone, so neither belongs to the child.
+        await Store.AddFilesAsync([Photo("kula.jpg", 1)]);
+        await Store.AddNoteAsync("Netko broji do deset.");
+
+        var document = await GenerateAsync(child);
+
+        Assert.Empty(MaterialIds(document));
+        Assert.DoesNotContain("Netko broji do deset.", Texts(document));
+        Assert.All(Elements<ImageElement>(document).Where(image => image.Binding?.Path == "photo"),
+            image => Assert.NotNull(image.Placeholder));
     }
 
     [Fact]
@@ -110,6 +145,25 @@
     }
 
     [Fact]
+    public async Task ConfirmDeleteWithoutPendingKeepsThePortfolio()
+    {
+        var child = await SaveChildAsync("Ana", "Horvat");
+        var page = NewPage();
+        await page.ShowChildAsync(child.Id);
+        await page.CreateCommand.ExecuteAsync(null);
+        var created = page.Editor!.Document;
+        await page.ShowChildAsync(child.Id);
+
+        // The confirm command arrives without the pending step, so it must not act.
+        var item = Assert.Single(page.Portfolios);
+        Assert.False(item.DeletePending);
+        await item.ConfirmDeleteCommand.ExecuteAsync(null);
+
+        Assert.Equal(created.Id, Assert.Single(page.Portfolios).Summary.Id);
+        Assert.Single(await Store.Portfolios.GetPortfoliosAsync());
+    }
+
+    [Fact]
     public async Task DeletedChildsKeptPortfolioIsRetained()
     {
         var child = await SaveChildAsync("Ana", "Horvat");
@@ -124,6 +178,47 @@
 
         Assert.Empty(page.Children);
         Assert.Equal(page.Editor!.Document.Id, Assert.Single(page.Retained).Summary.Id);
+    }
+
+    [Fact]
+    public async Task DeletedChildsPortfoliosAreDeletedWhenAsked()
+    {
+        var child = await SaveChildAsync("Ana", "Horvat");
+        var page = NewPage();
+        await page.ShowChildAsync(child.Id);
+        await page.CreateCommand.ExecuteAsync(null);
+
+        // With deletePortfolios true, the portfolio goes with the child, so nothing is retained.
+        await Store.DeleteChildAsync(child.Id, deletePortfolios: true);
+        await page.LoadAsync();
+
+        Assert.Empty(page.Children);
+        Assert.Empty(page.Retained);
+        Assert.Empty(await Store.Portfolios.GetPortfoliosAsync());
+    }
+
+    [Fact]
+    public async Task EachChildListsOnlyItsOwnPortfolios()
+    {
+        var ana = await SaveChildAsync("Ana", "Horvat");
+        var luka = await SaveChildAsync("Luka", "Babić");
+        var page = NewPage();
+        await page.ShowChildAsync(ana.Id);
+        await page.CreateCommand.ExecuteAsync(null);
+        var anas = page.Editor!.Document;
+
+        // Luka has no portfolio yet, so Ana's must not show up in his list.
+        await page.ShowChildAsync(luka.Id);
+        Assert.Empty(page.Portfolios);
+        await page.CreateCommand.ExecuteAsync(null);
+        var lukas = page.Editor!.Document;
+        Assert.Equal(luka.Id, lukas.Subject.ChildId);
+        Assert.Equal(lukas.Id, Assert.Single(page.Portfolios).Summary.Id);
+
+        await page.ShowChildAsync(ana.Id);
+        Assert.Equal(ana.Id, page.SelectedChild!.Details.Id);
+        Assert.Equal(anas.Id, Assert.Single(page.Portfolios).Summary.Id);
+        Assert.Equal(2, (await Store.Portfolios.GetPortfoliosAsync()).Count());
     }
 
     /// <summary>
@@ -164,6 +259,16 @@
     private static IEnumerable<T> Elements<T>(PortfolioDocument document) where T : PageElement =>
         document.Pages.SelectMany(page => page.Elements).OfType<T>().Where(element => element.Visible);
 
+    private static IReadOnlyList<string?> Texts(PortfolioDocument document) =>
+        Elements<TextElement>(document).Select(text => text.Text).ToList();
+
+    /// <summary>
+    /// The ids of the materials placed on the pages, each once, because a photo may be placed on
+    /// more than one page.
+    /// </summary>
+    private static IEnumerable<Guid> MaterialIds(PortfolioDocument document) =>
+        Elements<ImageElement>(document).Select(image => image.Source?.MaterialId).OfType<Guid>().Distinct();
+
     /// <summary>
     /// The file holds 64 bytes of index × seed, wrapping past 255. For example, seed 2 gives 0, 2,
     /// 4 … 126.
